The only centroid available for a section averages its vertices, so it misses the real centre of the enclosed area as soon as a polygon is L-shaped, has an extra point along an edge, or repeats its first vertex at the end. The second moments are also always taken about the origin, so section properties about the section's own centre need a manual shift and usually start from the wrong point. Let callers get the true area centre and ask for either second-moment calculation about a point or horizontal axis they choose. Existing calls must keep returning exactly what they return today.

ComputeCentroid divides the summed X and Y values by Coordinates.Count, and its own summary says it averages the vertices and not the enclosed area. For a rectangle given by its four corners the two agree, which makes the difference easy to miss. For most other outlines they do not, and nothing in the result tells the caller which of the two points came back.

The clearest case is an L-shape with vertices (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). Both coordinate sums are 6 over six vertices, so ComputeCentroid gives (1, 1), which is the inner corner of the L. The area is 3, made of a 2 by 1 strip centred at (1, 0.5) and a unit square centred at (0.5, 1.5), so the true centre is (2.5/3, 2.5/3), about (0.8333, 0.8333).

The shape does not even have to be irregular. A unit square with one extra point at (0.5, 0) on its bottom edge encloses the same area, yet the average moves to (0.5, 0.4). Repeating the first vertex to close the outline moves it to (0.4, 0.4). A centre that depends on how densely an edge is described is a poor basis for section properties.

The second-moment code adds to this. Both SecondMomentOfArea and ComputeMomentOfInertia feed raw coordinates into their edge terms, so their totals refer to the origin. For the L-shape, Ix comes out as 36/12 = 3. Anyone who wants the value about the section itself has to shift the points first, and if the shift uses the vertex average they get 1 where the correct value is 11/12. The error is modest, which makes it hard to notice downstream.

I do not change what ComputeCentroid returns. Other code probably relies on the vertex average, perhaps for sets of discrete points, where averaging is the right operation. The area centre therefore gets its own method, ComputeAreaCentroid, and the summary of the old one points to it. A flag on the existing method would also work, but the two results mean different things and a distinct name makes each call site readable.

The new method sums the cross product of each edge with the next vertex, and weights the sum of the edge's end coordinates by that cross product. Dividing by three times the doubled area gives the centre. For the L-shape the cross products total 6 and both weighted sums are 15, so each coordinate is 15/18, matching the hand calculation. For the square with the extra bottom point the doubled area is 2 and both sums are 3, giving (0.5, 0.5), since the edges along the bottom contribute nothing.

Vertex order needs no special handling. Reversing the outline flips the sign of every cross product, so the weighted sums and the doubled area change sign together and the quotient is the same. The second moments are different: their sign follows the order, and I leave that convention alone, including in the new overloads.

I measure every vertex from the first one before multiplying. A small section placed far from the origin would otherwise subtract large, nearly equal products and lose digits. The first vertex is added back at the end, so the caller still receives a point in the original axes.

An outline without area has no area centre, and dividing by zero there would yield NaN or infinity. With fewer than three points, the method returns the vertex average, which for (0,0) and (2,0) is (1, 0). An empty list takes the same path and so keeps the documented NaN, without touching an element that does not exist. For collinear points, rounding can leave a tiny non-zero area, so I compare the doubled area with 1e-12 times the square of the larger side of the bounding box. A relative limit behaves the same for inches and millimetres, where a fixed one would not. Points that all coincide give a zero span and a zero area, and the inclusive comparison sends them to the average as well.

For the second moments I add overloads, one taking a reference point and one taking the Y of a horizontal axis. They shift the points with TranslateCoordinates and call the existing method, so the formulas stay in one place. An optional point parameter looks tempting, but its default would depend on whether PointXY is a class or a struct, and it would change the signature that compiled callers bind to. ComputeMomentOfInertia only concerns the X axis, so a single double says what it needs better than a full point whose X would be ignored.

The alternative is to apply the parallel-axis theorem to the origin totals. That needs the area and its first moments again, and it subtracts large numbers from each other when the section lies far out. Shifting first is shorter and numerically kinder. The one thing to confirm is that TranslateCoordinates makes the given point the new origin, which is the direction these overloads depend on.

The centroid calculation needs the same step to the next vertex, wrapping to the first, that both second-moment loops spell out with an if and else. A third copy of that branch is hard to justify, so I move the step into a small private helper, NextVertex, and use it in all three loops. The index plus one modulo the count gives element 0 at the last vertex and the following element otherwise, which is exactly what the branches select. The arithmetic after it is untouched, so the existing one-argument calls yield the same totals. The opening comment should also mention both kinds of centroid and the choice of reference.

With the new overload, the L-shape about its area centre gives Ix = 3 - 3 × (2.5/3)² = 11/12, about 0.9167, and ComputeMomentOfInertia with an axis at 2.5/3 gives the same number. The unit square about (0.5, 0.5) gives Ix and Iy of 1/12 and Ixy of 0, where the origin-based call gives 1/3 for Ix.

Tests should pin the L-shape centre in both vertex orders, the square with an extra edge point and with a repeated closing vertex, and a copy of the L-shape moved far from the origin. They should also cover the fallback for two points, for collinear points on a slanted line and for an empty list. For the second moments, comparing the two methods about the same axis is a useful cross-check, together with an assertion that a reference at the origin equals the one-argument result. All floating-point comparisons should use a small tolerance, except that last one, which should match exactly.

@@ -1,6 +1,7 @@
 /*
  * Plane geometry and stress helpers working on raw doubles: rotating, translating and bounding
- * point lists; the centroid and second moments of a polygon; angles chosen from a pair of moments;
+ * point lists; the centroid of a polygon, by vertices or by enclosed area, and its second moments
+ * about the origin or a chosen reference; angles chosen from a pair of moments;
  * and line or plane coefficients for a neutral axis and a linear stress field. ComputeNeutralAxis
  * and ComputeStressFunction both rotate the coordinates by Theta, measure the bearing length down
  * from the highest rotated Y, and rotate the result back by -Theta before building coefficients.
@@ -62,6 +63,8 @@
 
         /// <summary>
         /// Averages the vertices, not the enclosed area; an empty list gives 0/0, which is NaN.
+        /// Extra vertices along an edge therefore pull the result towards that edge; use
+        /// ComputeAreaCentroid for the centre of the enclosed area.
         /// </summary>
         public static PointXY ComputeCentroid(List<PointXY> Coordinates)
         {
@@ -76,6 +79,58 @@
             cy = cy / Coordinates.Count;
 
             return new PointXY(cx, cy);
+        }
+
+        /// <summary>
+        /// Gives the centre of the enclosed area. Extra vertices along a straight edge do not move
+        /// it, and both vertex orders give the same point; for example, the L-shape (0,0), (2,0),
+        /// (2,1), (1,1), (1,2), (0,2) gives (2.5/3, 2.5/3), while its vertex average is (1, 1).
+        /// Points that enclose no area give the vertex average of ComputeCentroid.
+        /// </summary>
+        public static PointXY ComputeAreaCentroid(List<PointXY> Coordinates)
+        {
+            if (Coordinates.Count < 3)
+            {
+                return ComputeCentroid(Coordinates);
+            }
+
+            // Measuring from the first vertex keeps the cross products small when the polygon
+            // lies far from the origin.
+            var start = Coordinates[0];
+            double twiceArea = 0, sumX = 0, sumY = 0;
+
+            for (int i = 0; i < Coordinates.Count; i++)
+            {
+                var next = NextVertex(Coordinates, i);
+                var x1 = Coordinates[i].X - start.X;
+                var y1 = Coordinates[i].Y - start.Y;
+                var x2 = next.X - start.X;
+                var y2 = next.Y - start.Y;
+
+                var cross = x1 * y2 - x2 * y1;
+                twiceArea += cross;
+                sumX += (x1 + x2) * cross;
+                sumY += (y1 + y2) * cross;
+            }
+
+            // Collinear points can leave rounding noise instead of an exact zero, so the area is
+            // compared with the size of the bounding box.
+            var limits = ComputeLimits(Coordinates);
+            var span = Max(limits["Max"].X - limits["Min"].X, limits["Max"].Y - limits["Min"].Y);
+            if (Abs(twiceArea) <= 1e-12 * span * span)
+            {
+                return ComputeCentroid(Coordinates);
+            }
+
+            return new PointXY(start.X + sumX / (3 * twiceArea), start.Y + sumY / (3 * twiceArea));
+        }
+
+        /// <summary>
+        /// Gives the vertex after Index, wrapping from the last vertex to vertex 0.
+        /// </summary>
+        private static PointXY NextVertex(List<PointXY> Coordinates, int Index)
+        {
+            return Coordinates[(Index + 1) % Coordinates.Count];
         }
 
         /// <summary>
@@ -111,16 +166,9 @@
                 x1 = Coordinates_R[i].X;
                 y1 = Coordinates_R[i].Y;
 
-                if (i == Coordinates_R.Count - 1)
-                {
-                    x2 = Coordinates_R[0].X;
-                    y2 = Coordinates_R[0].Y;
-                }
-                else
-                {
-                    x2 = Coordinates_R[i + 1].X;
-                    y2 = Coordinates_R[i + 1].Y;
-                }
+                var next = NextVertex(Coordinates_R, i);
+                x2 = next.X;
+                y2 = next.Y;
 
 
                 Iy = Iy + (x1 * y2 - x2 * y1) * (Pow(x1, 2) + x1 * x2 + Pow(x2, 2));
@@ -132,6 +180,18 @@
             result.Add("Ix", Ix / 12);
             result.Add("Ixy", Ixy / 24);
             return result;
+        }
+
+        /// <summary>
+        /// Gives the same "Iy", "Ix" and "Ixy" entries about axes through Reference, parallel to
+        /// the original ones. With the result of ComputeAreaCentroid as Reference these are the
+        /// section's own second moments; for example, the unit square about (0.5, 0.5) gives
+        /// Ix = Iy = 1/12 and Ixy = 0. The sign still follows the vertex order.
+        /// </summary>
+        public static Dictionary<string, double> SecondMomentOfArea(List<PointXY> Coordinates_R, PointXY Reference)
+        {
+            var Translated = TranslateCoordinates(Coordinates_R, Reference);
+            return SecondMomentOfArea(Translated);
 
         }
 
@@ -151,20 +211,25 @@
                 x1 = Coordinates_R[i].X;
                 y1 = Coordinates_R[i].Y;
 
-                if (i == Coordinates_R.Count - 1)
-                {
-                    x2 = Coordinates_R[0].X;
-                    y2 = Coordinates_R[0].Y;
-                }
-                else
-                {
-                    x2 = Coordinates_R[i + 1].X;
-                    y2 = Coordinates_R[i + 1].Y;
-                }
+                var next = NextVertex(Coordinates_R, i);
+                x2 = next.X;
+                y2 = next.Y;
 
                 m = m + 1.0 / 12.0 * (x2 - x1) * Pow(y1, 3) + 1.0 / 36.0 * (x2 - x1) * Pow((y2 - y1), 3) + 1.0 / 4.0 * (x2 - x1) * Pow(y1, 3) + 1.0 / 2.0 * (x2 - x1) * (y2 - y1) * Pow((y1 + (y2 - y1) / 3), 2);
             }
             return -m;
+        }
+
+        /// <summary>
+        /// Gives the moment of inertia about the horizontal line y = AxisY instead of the X axis;
+        /// for example, the unit square with AxisY 0.5 gives 1/12. The sign still follows the
+        /// vertex order.
+        /// </summary>
+        public static double ComputeMomentOfInertia(List<PointXY> Coordinates_R, double AxisY)
+        {
+            // Only the distance from the axis matters here, so X is left where it is.
+            var Translated = TranslateCoordinates(Coordinates_R, new PointXY(0, AxisY));
+            return ComputeMomentOfInertia(Translated);
         }
 
         /// <summary>
